When another player's detail popup shows a costume on the 3D model, the costume replaces the ids of the real armor, cloak, head or weapon, and the viewer has no way to see that gear being worn. Let the viewer switch the model between the costume look and the real equipment, and back again, while the popup stays open. Each open should still start with the costume look it has today, and the wing effect should still be there after a switch. The popup's button will call a public OnClick_ToggleCostume, like the other click handlers.

The popup builds one array of four part ids, equip_item_ids, from the real equipment. The costume checks then write into that same array, and the result goes to OpenCharacterView together with curCharModelId and enchant_level. By the time the view opens, the real id of any part covered by a costume is gone from that array. The array is also local to the method, so nothing in the popup can ask for a different look later. That is the whole cause: the array holds the real ids for a moment and they are then overwritten.

The smallest way to keep it is to copy the array at the point where the real parts are filled in and no costume has been applied yet. Everything after that point can stay as it is, and the array it leaves behind is the costume look. I then hold two arrays of the same shape and order, and switching looks is only a matter of choosing which one to hand to the view.

The alternative is to keep the server reply and run the costume checks again with a condition on each of them. That would mean either duplicating the checks or moving all of them into a method that builds the ids on demand. It is more code to disturb for the same outcome, and it opens the chance of the two looks being built by slightly different rules. A copy costs four numbers per open and leaves the selection rules alone.

Take a player with armor 5001, weapon 7002 enchanted to 8, and a shown armor costume 9001. Today the view opens with {9001, 0, 0, 7002} and level 8, and that is all the viewer ever gets. With the new code the first view receives exactly the same values. One press opens it with {5001, 0, 0, 7002} and level 8, and a second press returns to {9001, 0, 0, 7002}.

The enchant level deserves a note. It belongs to the real weapon, and the present code already passes it even when a weapon costume has replaced the weapon id. I keep that behaviour for the costume look, and for the equipment look it is plainly the right value. So one stored level serves both, and there is no need for a second one next to the arrays.

A player without any shown costume is the other case to settle. With armor 5001 and weapon 7002 only, both arrays hold {5001, 0, 0, 7002}, and a switch would rebuild the model for no visible difference. Comparing the two arrays by content catches this, and it also covers a costume flag that is set while no matching costume is found. The handler returns in that case, and the look state does not move either, so it cannot drift out of step with what is on screen.

The handler also has to be harmless before the first open, when both arrays are still null. IsOpen already says whether the popup is registered, and the arrays are filled before that flag is set, so testing it first is enough. It also stops a stray press after a close from bringing the 3D view back behind a hidden popup. The look itself is reset to costumes on every open, so a choice made for one player does not carry over to the next one.

Rebuilding the view has a consequence for the wing effect. SetJobState runs once, after the model is opened, so a model that is opened again would probably come up without its wing. I therefore remember the job step and call SetJobState again after each switch. Before reopening I close the current view through ResetUserInfo, which gives the same close-then-open sequence as two ordinary opens in a row. Here both happen within one click, though, and it still has to be checked in the running game that the view manager hands back the new model straight away.

The call to OpenCharacterView moves into one small private method, so that the opening and the switch cannot disagree about its arguments. It keeps the present behaviour of skipping the view when SupportManager has no instance. The handler sits with the other click handlers and follows their naming. The popup's prefab still needs a button wired to it, and until then nobody sees any difference.

A test should pin the ids and the level passed to the view: the costume ids on open, the real ids after one press, and the costume ids again after two. It should also check that a press without costumes or before any open leaves the view alone, that a new open after a switch starts with costumes, and that a player whose job step grants a wing still has exactly one after switching both ways.

@@ -84,6 +84,21 @@
     /// </summary>
     private bool IsOpen;
 
+    /// <summary>
+    /// Part ids of the shown player in model view order (armor, cloak, head, weapon): the real
+    /// equipment alone, and the same parts with the shown costumes laid over them. Both are rebuilt
+    /// on each open.
+    /// </summary>
+    private uint[] equipPartIds = null;
+    private uint[] costumePartIds = null;
+    private int curEnchantLevel = 0;
+    private int curJobStep = 0;
+
+    /// <summary>
+    /// True while the model shows the real equipment instead of the costumes; cleared on each open.
+    /// </summary>
+    private bool isCostumeHidden = false;
+
     void Start()
     {
         // Initialize is empty; widgets are bound later, in InitObjectLink, on the first open.
@@ -302,6 +317,9 @@
             equip_item_ids[3] = (uint)equip_item.ItemID;
         }
 
+        // Copied here because the costume checks below may replace any of the four ids.
+        equipPartIds = (uint[])equip_item_ids.Clone();
+
         //코스튬 착용 체크.
         if (_result.costume_show[(int)CostumePartsType.ARMOR] > 0)
         {
@@ -355,12 +373,11 @@
         }
 
         //모델뷰 생성하고 착용시키기.
-        if (SupportManager.instance != null)
-        {
-            // The view receives the model id, the four part ids and the enchant level. The enchant
-            // level comes from the real weapon even when a weapon costume replaces its id.
-            SupportManager.instance.OpenCharacterView(CharacterViewType.UserInfo, curCharModelId, equip_item_ids, enchant_level);
-        }
+        // Every open starts with the costumes on, whatever was chosen for the previous player.
+        costumePartIds = equip_item_ids;
+        curEnchantLevel = enchant_level;
+        isCostumeHidden = false;
+        ShowCharacterView();
 
         //==============================================
         //			모델 타입( 이름 ) 
@@ -394,7 +411,8 @@
         SetGuild(_result.guild_name, guild_mark_name, (int)_result.grade_in_guild);
 
         //공격대장 직업 마크 셋팅.
-        SetJobState(_result.jobStep);
+        curJobStep = _result.jobStep;
+        SetJobState(curJobStep);
         //나일 경우, 파티초대 & 친구 초대 버튼 없애기.
 
         if (NetworkData.UserInfo.instance.data.NickName.Equals(_result.nickname, StringComparison.OrdinalIgnoreCase))
@@ -1060,6 +1078,36 @@
     //			Btn Event
     //====================================
 
+    /// <summary>
+    /// Switches the model between the shown costumes and the real equipment. Does nothing while the
+    /// popup is not open, or when no costume replaces a part and both looks are the same.
+    /// </summary>
+    public void OnClick_ToggleCostume()
+    {
+        if (!IsOpen || equipPartIds.SequenceEqual(costumePartIds))
+            return;
+
+        isCostumeHidden = !isCostumeHidden;
+
+        // Closed and opened again as between two opens, so the wing has to be attached again too.
+        ResetUserInfo();
+        ShowCharacterView();
+        SetJobState(curJobStep);
+    }
+
+    /// <summary>
+    /// Opens the 3D view with the part ids chosen by isCostumeHidden. The enchant level is that of
+    /// the real weapon even when a weapon costume replaces its id.
+    /// </summary>
+    void ShowCharacterView()
+    {
+        if (SupportManager.instance == null)
+            return;
+
+        uint[] part_ids = isCostumeHidden ? equipPartIds : costumePartIds;
+        SupportManager.instance.OpenCharacterView(CharacterViewType.UserInfo, curCharModelId, part_ids, curEnchantLevel);
+    }
+
     // 장비 아이템 누르면, 정보 처리
     public void OnClick_Weapon()
     {
